Background music in SoundManager only ever changes abruptly. Asking for a different track cuts the current one off and starts the new one at full level, and stopping the music silences it at once, so moving between screens is audibly jarring.

Callers should be able to give a fade time in seconds when they play or stop background music, so the old track dies away before the new one rises. Changing direction halfway must carry on smoothly from the level already reached. Existing calls that give no fade time must keep their immediate start and stop.

Today PlayBackGroundMusic has one way to change tracks. Once it has a clip and knows that clip is not already playing, it assigns the clip to _musicSource and plays it. Whatever was sounding ends in that instant. StopBackGroundMusic is just as blunt: if the source exists, it calls Stop on it. Neither method touches the volume, so a caller has no way to ask for anything softer.

The need belongs to this class, because _musicSource is a private field. A caller that wanted a fade could not lower the level from outside, and it could not delay the clip change until the old track is quiet. The level and the moment of the switch have to be driven together, by the code that owns the source.

I want fading to be opt-in. A stop that is expected to be immediate, such as a music toggle in a settings screen, should not suddenly linger. So both methods gain an overload that takes a fade time, and the existing forms delegate to it with zero, which means no fade. I prefer overloads to an optional parameter because the present signatures stay exactly as they are, including for anything that uses them as delegates. The program also calls PlaySound and PlaySkillSound for effects, and neither of those changes.

A true crossfade, with both tracks audible at once, would need a second music source and some bookkeeping about which one is current. There is a single _musicSource, and fading it out, swapping the clip and fading it in removes the hard cut without that machinery. The price is that a switch from one track to another takes up to twice the given time, once down and once up. I state that in the method's summary so nobody is surprised.

The fade runs as a coroutine, which this class already uses to recycle skill sounds. At most one may run, otherwise two loops would pull the volume in opposite directions. I keep a reference to the running fade and cancel it before starting another. Alongside it I keep the clip the fade is heading for, with null meaning it is heading for silence.

The level moves by a rate, not by interpolating from a recorded start. Each frame it goes towards its goal by the elapsed time divided by the fade time. That makes reversal natural: whatever the volume is when the direction changes, the next fade picks up from there, and half the range takes half the time. Mathf.MoveTowards also lands exactly on the goal, so the loop conditions can compare against zero and full volume without a tolerance.

Take track A playing at full volume, a request for track B with a fade time of 1, and frames of 0.25 seconds. Under the present lines there is no such argument, and the plain request replaces A with B in the same call. Under the new lines the volume goes 0.75, 0.5, 0.25, 0 over four frames while A still plays. Then B starts at 0 and climbs back to 1 over four more.

Now suppose the caller asks for A again, with the same fade time, when the volume has come down to 0.5. The source is still playing A, so the new fade skips the downward half, never calls Play, and rises through 0.75 to 1 in two frames. A keeps its position in the track. That preserves the existing rule that requesting the playing clip leaves it running.

Repeated requests need care as well. If a screen asks for B twice while the fade to B is under way, the source still holds A, so a check on the current clip alone would miss the duplicate. Comparing against the fade's target catches it, and the first fade simply continues. A repeated fading stop is treated the same way. The consequence is that a second request for the same goal does not alter the speed of the first, which seems the least surprising choice.

A request without a fade has to win over one in progress. It cancels the fade and puts the volume back to full before the existing same-clip check. The order matters: if the clip is already playing but halfway through a fade, the method returns early, and the restore must have happened by then. The same restore covers a plain start after a faded stop, which leaves the volume at 0 and would otherwise make the next track inaudible.

The music switch is checked when the request arrives, but a fade delays the start of the new track. If ServerData.OpenMusic goes off during the downward half, starting B afterwards would ignore the player's choice. So I check the switch again at the moment of the swap and leave the source stopped if it is off. An immediate stop also cancels the fade, so no pending track can come up after it.

One coroutine detail is easy to get wrong. StartCoroutine runs the body up to its first yield before returning, so a fade that finished inside that call would clear its own reference and then have it overwritten with a finished coroutine. Later requests would believe a fade is still active. Using do-while loops with the yield first means every fade waits at least one frame, even when the volume is already at its goal. A fading stop on a silent source skips the coroutine and takes the immediate path.

I use unscaled time for the steps. A pause menu that sets the time scale to zero is a likely place for a music change, and scaled time would freeze the fade there with the level stuck partway. Deactivating the object would halt the coroutine without clearing the reference, but a sound singleton probably stays active for the whole session, so I do not add handling for that.

Tests should pin down the plain calls first: an immediate start at full volume, no restart of a playing clip, and a stop that is safe before Init. For fades, they should check that A stays in place until the volume reaches 0, that returning to A midway does not restart it, and that a duplicate request does not disturb the running fade. Two more cases are worth having: a plain start after a faded stop is at full volume, and switching music off mid-fade prevents the new track from starting.

@@ -3,7 +3,8 @@
  * GameObject. Positional skill sounds spawn pooled audio objects, and a coroutine returns each one
  * to the pool when its clip ends. Clips load once through ResourcesManager and are cached by path.
  * The ServerData switches gate all playback. PlaySound and PlayBackGroundMusic call Init
- * themselves, so the sources exist before they are used.
+ * themselves, so the sources exist before they are used. Background music can optionally fade: one
+ * coroutine lowers the old track, swaps the clip and raises the new one on the same AudioSource.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,17 +15,22 @@
 namespace Assets.Scripts.Audio
 {
     /// <summary>
-    /// 声音管理：界面音效、技能音效（音频池，按位置播放）、背景音乐，受设置里的音乐/音效开关控制
+    /// 声音管理：界面音效、技能音效（音频池，按位置播放）、背景音乐（可淡入淡出），受设置里的音乐/音效开关控制
     /// </summary>
     public class SoundManager : MonoBehaviourSingleton<SoundManager>
     {
         private const string SoundPath = "Audio/Sound/";
         private const string MusicPath = "Audio/Music/";
+        private const float FullMusicVolume = 1f;
 
         private AudioSource _soundSource;
         private AudioSource _musicSource;
         private readonly Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>(16);
         private bool _isInit;
+        // The running music fade, or null when the volume is not moving.
+        private Coroutine _musicFade;
+        // The clip the running fade leads to; null while it leads to silence.
+        private AudioClip _fadeTarget;
 
         /// <summary>
         /// A second call returns at once, so each public method can call Init without adding extra
@@ -119,6 +125,16 @@
 
         public void PlayBackGroundMusic(BackGroundMusic music)
         {
+            PlayBackGroundMusic(music, 0f);
+        }
+
+        /// <summary>
+        /// Fades the current music out and the requested music in. Each direction takes up to
+        /// fadeTime seconds, so a change of track takes up to twice that. Zero or less switches at
+        /// once.
+        /// </summary>
+        public void PlayBackGroundMusic(BackGroundMusic music, float fadeTime)
+        {
             // Unlike PlaySound, Init runs here before the switch is checked.
             Init();
             if (!ServerData.OpenMusic)
@@ -130,6 +146,18 @@
             {
                 return;
             }
+            if (fadeTime > 0f)
+            {
+                // A repeated request leaves a fade that already leads to this clip alone.
+                if (_musicFade == null || _fadeTarget != clip)
+                {
+                    StartMusicFade(clip, fadeTime);
+                }
+                return;
+            }
+            // A fade may have left the volume anywhere between silent and full.
+            CancelMusicFade();
+            _musicSource.volume = FullMusicVolume;
             // Requesting the clip that is already playing leaves it running instead of restarting
             // it.
             if (_musicSource.clip == clip && _musicSource.isPlaying)
@@ -142,11 +170,80 @@
 
         public void StopBackGroundMusic()
         {
+            StopBackGroundMusic(0f);
+        }
+
+        /// <summary>
+        /// Fades the music out over up to fadeTime seconds, then stops it. Zero or less stops it at
+        /// once.
+        /// </summary>
+        public void StopBackGroundMusic(float fadeTime)
+        {
             // The null check covers a stop requested before Init has ever run.
-            if (_musicSource != null)
-            {
+            if (_musicSource == null)
+            {
+                return;
+            }
+            if (fadeTime > 0f && _musicSource.isPlaying)
+            {
+                // A fade that already leads to silence is left alone.
+                if (_musicFade == null || _fadeTarget != null)
+                {
+                    StartMusicFade(null, fadeTime);
+                }
+                return;
+            }
+            CancelMusicFade();
+            _musicSource.Stop();
+        }
+
+        private void StartMusicFade(AudioClip target, float fadeTime)
+        {
+            CancelMusicFade();
+            _fadeTarget = target;
+            _musicFade = StartCoroutine(FadeMusic(target, fadeTime));
+        }
+
+        private void CancelMusicFade()
+        {
+            if (_musicFade != null)
+            {
+                StopCoroutine(_musicFade);
+                _musicFade = null;
+            }
+            _fadeTarget = null;
+        }
+
+        private IEnumerator FadeMusic(AudioClip target, float fadeTime)
+        {
+            // Both loops yield first, so the fade never ends before StartCoroutine has returned.
+            // Unscaled time keeps it moving while the game is paused.
+            if (_musicSource.isPlaying && _musicSource.clip != target)
+            {
+                do
+                {
+                    yield return null;
+                    _musicSource.volume = Mathf.MoveTowards(_musicSource.volume, 0f, Time.unscaledDeltaTime / fadeTime);
+                } while (_musicSource.volume > 0f);
                 _musicSource.Stop();
             }
+            // Music may have been switched off while the old track was fading out.
+            if (target != null && ServerData.OpenMusic)
+            {
+                if (!_musicSource.isPlaying)
+                {
+                    _musicSource.clip = target;
+                    _musicSource.volume = 0f;
+                    _musicSource.Play();
+                }
+                do
+                {
+                    yield return null;
+                    _musicSource.volume = Mathf.MoveTowards(_musicSource.volume, FullMusicVolume, Time.unscaledDeltaTime / fadeTime);
+                } while (_musicSource.volume < FullMusicVolume);
+            }
+            _musicFade = null;
+            _fadeTarget = null;
         }
     }
 }
